The parameter mapping can only come from one file. A site that needs to correct one mapping, or add a few parameters for a model, has to keep a full copy of the shipped file, and loading a second file simply replaces the first. Let a load take further mapping files next to the main one. Their mappings should win over the main file's for the same model and model parameter, later files should beat earlier ones, new models and parameters should be added, and everything else should stay. Loading a single file must behave as it does today.

LoadParameters takes one path, reads one container from it and assigns a brand new ModelDictionary before filling it. Nothing survives from an earlier call, so calling it twice with two files leaves only the second file's models. Putting the extra mappings into the same file under a second entry for the model does not work either, because Dictionary.Add throws on a repeated ModelKey. The only way to change one mapping is to edit or copy the whole file, and such a copy quietly falls behind the shipped one.

The natural shape is to let the same call name the extra files, as a trailing params array on LoadParameters. Existing calls with a single path still compile and pass an empty array, so the loop over override files does nothing for them. A params parameter does change the compiled signature, so projects that call this method have to be rebuilt together with it, which is probably what happens anyway.

The alternative is a separate method that adds a file on top of what is already loaded. I decide against it because the merged parameter list is built at the end of LoadParameters, with a fresh Parameter and fresh ParameterUnits for each name. A later addition would have to rebuild that list, and the test code that I know of hands the units from ExistingParameter to ParameterHelper right after loading. Rebuilding later would leave that helper holding units that no lookup returns any more. When every file is named in one call, the list is built once, after all overrides are in.

That order matters for correctness as well. FromModelToValroDor finds the mapping in ModelDictionary and then takes the matching Parameter from ExistingParameter with First, which throws if the name is not there. If overrides went into the dictionary after the list was built, a ValroDor name known only to an override file would reach that First and fail. So the overrides are applied straight after the main file's models are added and before the flat sequence is taken from the dictionary.

Within a model, an override replaces a mapping when both concern the same model parameter. What counts as the same has to agree with the lookup, which compares names ignoring case under the current culture. If the merge were case-sensitive, an override for HSIG would sit beside the old Hsig, and the old mapping would still feed its name and unit into the merged list. I therefore move the comparison into one small helper, IsModelParameter, and use it both in the lookup and in the merge.

Order inside the merged list matters too, since both lookups take the first match. I put the override mappings first and then the known mappings they do not replace. Suppose the main file maps Hsig to a wave height name and an override maps a different model parameter, Hs, to that same name. Both still resolve towards ValroDor, but FromValroDorToModel now answers Hs, because the override comes first. Appending overrides at the end would answer Hsig and ignore what the site asked for.

Take a main file where Swan has only Hsig, mapped to "Significant wave height" in m, and an override file where Swan has HSIG mapped to "Wave height" in cm and Dir mapped to "Wave direction" in deg. Today only the main file can be loaded with Hsig intact, so asking Swan for "hsig" gives the unit m and asking for "Dir" gives null. With both files named, "hsig" gives cm under "Wave height" and "Dir" gives deg. Asking Swan for the model name of "Significant wave height" returns Hsig today and an empty string with the override, because the replaced mapping is gone and not merely hidden.

A model that appears twice in the main file is an error, and I want the same for an override file. Without a check, the second entry would override the first from the same file and a copying mistake would pass unnoticed. A set of keys seen in the current file catches it, and I throw ArgumentException, the type Dictionary.Add uses for a repeated key, with the model and the file in the message. A null ModelKey still fails, because TryGetValue rejects a null key. Model keys compare exactly, as before, so "swan" in an override file is a new model and not an override of "Swan".

A missing or unreadable file yields an empty container according to the comment in LoadParameters, and override files go through the same Load. A mistyped override path is then probably ignored silently. That matches the main file's treatment, so I leave it. The comment's claim that both collections end up empty is no longer always true, though, since an override file can now supply models on its own, and it needs rewording.

One limit remains. The units of a Parameter are shared by all models and deduplicated by ParameterComparerByUnit. If an override gives a unit a new conversion while a model read earlier has the same name and unit with the old one, the earlier pair probably wins; how the comparer treats that still has to be checked. The display name likewise comes from the first mapping in model order. Giving overrides priority across models would change the results of models they do not mention, so I keep that order and only describe it.

Tests should pin down that a single file gives the same dictionary and list as before, that an override differing only in case replaces the old mapping, that untouched mappings of the same model survive, and that a model found only in an override file resolves in both directions. Two override files for the same parameter should show the later one winning, and a model repeated inside one override file should throw ArgumentException.

@@ -2,7 +2,9 @@
  * Loads the model-to-parameter mapping once and answers lookups in both directions between a
  * model's own parameter names and the shared ValroDor names and units. LoadParameters must run
  * before either lookup, because it builds the per-model dictionary and the merged parameter list
- * that both lookups read. All of this lives on the single instance returned by Current.
+ * that both lookups read. Override files named in the same call are laid over the main file, model
+ * by model, so a site can correct or extend a few mappings without copying the whole file. All of
+ * this lives on the single instance returned by Current.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,30 @@
         {
         }
 
-        public void LoadParameters(string mapFile)
+        // Every override file wins over mapFile, and a later override file wins over an earlier
+        // one. Without override files the result is the content of mapFile alone.
+        public void LoadParameters(string mapFile, params string[] overrideFiles)
         {
             this.models = PSerializable<ModelParameterContainer>.Load(mapFile);
             this.ModelDictionary = new Dictionary<string, List<ParameterMaping>>();
             // Dictionary.Add throws on a repeated or null ModelKey, so each model may appear only
             // once in the file. A missing or unreadable file yields an empty container, which
-            // leaves both collections empty.
+            // leaves both collections empty unless an override file supplies models.
             foreach (var item in models.ModelList)
                 this.ModelDictionary.Add(item.ModelKey, item.Parameters);
+
+            // Overrides go in before the merged parameter list is built below, so that names and
+            // units known only to an override file are part of that list too.
+            foreach (var overrideFile in overrideFiles)
+                ApplyOverrides(overrideFile);
 
             var flat = this.ModelDictionary.SelectMany(m => m.Value);
 
             var pcu = new ParameterComparerByUnit();
             // Builds one Parameter per distinct ValroDorName across all models. Its DisplayName
-            // comes from the first mapping's group name. Its units are the unit and conversion
+            // comes from the first mapping's group name. Models count in the order they were first
+            // read, and within a model the override mappings come before the others, so an override
+            // does not outrank a model read earlier. Its units are the unit and conversion
             // pairs of the mappings, with duplicates removed as judged by ParameterComparerByUnit.
             ExistingParameter =
               flat.GroupBy(p => p.ValroDorName).Select(
@@ -79,11 +90,46 @@
                     unit.Parameter = p;
         }
 
+        private void ApplyOverrides(string overrideFile)
+        {
+            var overrides = PSerializable<ModelParameterContainer>.Load(overrideFile);
+            // As in the main file, a model may appear only once per file. Otherwise its second
+            // entry would silently override the first one.
+            var seen = new HashSet<string>();
+            foreach (var item in overrides.ModelList)
+            {
+                if (!seen.Add(item.ModelKey))
+                    throw new ArgumentException(string.Format("Model '{0}' appears more than once in '{1}'.", item.ModelKey, overrideFile));
+
+                List<ParameterMaping> known;
+                if (this.ModelDictionary.TryGetValue(item.ModelKey, out known))
+                    this.ModelDictionary[item.ModelKey] = MergeMappings(item.Parameters, known);
+                else
+                    this.ModelDictionary.Add(item.ModelKey, item.Parameters);
+            }
+        }
+
+        private static List<ParameterMaping> MergeMappings(List<ParameterMaping> overrides, List<ParameterMaping> known)
+        {
+            // The overrides come first because both lookups take the first match. A known mapping
+            // for an overridden model parameter is dropped, so that its ValroDor name and unit do
+            // not linger in the merged parameter list.
+            var merged = new List<ParameterMaping>(overrides);
+            merged.AddRange(known.Where(k => !overrides.Any(o => IsModelParameter(k, o.ModelParameterName))));
+            return merged;
+        }
+
+        // Decides for the lookup and for the overrides alike which mapping a model parameter means.
+        private static bool IsModelParameter(ParameterMaping mapping, string modelParameter)
+        {
+            return mapping.ModelParameterName.Equals(modelParameter, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public ParameterUnits FromModelToValroDor(string model, string modelParameter)
         {
             // An unknown model throws KeyNotFoundException. Model parameter names match ignoring
             // case under the current culture, and the first match wins.
-            var par = ModelDictionary[model].Where(p => p.ModelParameterName.Equals(modelParameter, StringComparison.CurrentCultureIgnoreCase));
+            var par = ModelDictionary[model].Where(p => IsModelParameter(p, modelParameter));
             if (par.Count() > 0)
             {
                 // Finds the merged Parameter by exact name, then its unit matching
@@ -99,7 +145,8 @@
         {
             // Unlike the reverse lookup, this matches the ValroDor name ordinally and
             // case-sensitively. It returns an empty string, not null, when the model has no
-            // mapping for that name.
+            // mapping for that name. When several model parameters share the name, the first one is
+            // returned, so a mapping from an override file is preferred.
             var par = ModelDictionary[model].Where(p => p.ValroDorName.Equals(valroDorParameter));
             if (par.Count() > 0)
                 return par.First().ModelParameterName;
